In the animation tool's scene, each row of the library table mixes two things: the first string is the library's path and every later one is a clip name. Nothing but a comment says so, and the code that builds the libraries has to skip the first entry and shift every index by one to land clips in the right slot. That is easy to break when adding a library. Make the path and the clip names distinct in the table, and make the building free of index arithmetic. Object names, clip order and the returned manager must stay the same.

The table called Libraries is an array of string arrays, and each row carries two meanings in one type. Position 0 holds a path such as "Interfaz/Puntero", and everything from position 1 on is a clip name. The only statement of this beside the table is the short comment above it. The compiler sees plain strings, so a row that starts with a clip name compiles fine and quietly turns that clip into a library path.

The cost shows up where the libraries are built. The loop sizes the clip array as lib.Length - 1, starts its inner index at 1 and writes to clips[c - 1], and it needs a two-line comment with a worked count to justify that. All three adjustments have to agree with each other and with the table's hidden convention. On top of that the outer loop fills tool.library by index, so one stretch of Build juggles two indices while also creating objects, wiring an animator and looking clips up.

The root of it is the shape of the data, so I start there. I give a library its own small private type, LibraryEntry, with a path and clipNames. Its constructor takes the path first and the clip names as params, so a row still reads as one line with the same strings in the same order. The gain is that the path is now a required, named argument, and an empty row, which today would compile and then fail on lib[0], can no longer be written at all. A row with only a path still means a library with no clips: today the length minus one gives zero, and with params the name array is simply empty.

I consider leaving the string arrays alone and only pulling the loop body out. That would shorten Build, but the offset would move along with the code and the table would be as ambiguous as before. A tuple per row would also separate the two parts, but each row would then need an explicit new[] around its clip names, and the table would get noisier. A class with a params constructor keeps the rows compact, and it is private, so nothing outside can come to depend on it.

With the path apart from the names, each clip name maps to exactly one Clip, and each entry maps to exactly one Animation. Array.ConvertAll says precisely that, keeps the order and the length, and needs only the System namespace imported. For the per-library work I add a local function, BuildLibrary, right after Child. It belongs inside Build because it calls Child, which captures the root; making it a separate method would mean passing the root or a ready-made object in. It also follows the way Build already keeps its helper local.

Taking the pointer library as an example, the present row has six strings. The loop allocates five clips, reads lib[1], "Puntero", into clips[0], and ends with lib[5], "Puntero-cerrar", in clips[4]. In the new form the entry has the path "Interfaz/Puntero" and five clip names, and the conversion puts "Puntero" at index 0 and "Puntero-cerrar" at index 4. The walker goes the same way: eleven strings today, ten clips either way, with "Idle/Down" first and "Seated" last. The objects are still called "Caminante" and "Puntero", because Path.GetFileName is applied to the same paths.

Order of side effects deserves a check, since this code creates scene objects. The conversion runs eagerly and in sequence, so the walker's object is created, given its tk2dSpriteAnimation and its animator, and has its clips looked up before the pointer's object exists, just as now. The conversion also sits where the loop sits, after exportPath is set and before the root is switched on. The one difference is that tool.library is assigned once, complete, instead of being assigned empty and then filled. The root is only activated afterwards, so I do not expect the manager to read the array in between.

The look-up animator keeps its odd role: it is added with AddComponent, pointed at the library and used only for GetClipByName. I keep that and its comment as they are, because how the placeholder clips come about is decided in that call and is not something to touch here. The comment about entry 0 and index c - 1 goes away, since it would describe arithmetic that no longer exists. Callers are unaffected: HostSession passes the result of AnimationScene.Build() straight into its constructor, and Build keeps its name, its empty parameter list and its return type.

A test worth having would build the scene and pin down the library array: two entries, the paths "Personajes/Caminante" and "Interfaz/Puntero" in that order, ten and five clips. If the clips expose their names, which still has to be checked, it should also compare the first and last of each library with the table, because those are the slots that an off-by-one would disturb. Checking that each library's tk2dSpriteAnimation sits on an object named after the path's last segment would cover the rest.

@@ -1,16 +1,29 @@
 // The animation tool's own scene (TK2DAnimationManager: browse the animation libraries, play and step a clip's
 // frames, export them), as the host builds it for `--animations`: blank where the scene had art, so the
 // libraries hold placeholder clips named after the clips the game plays.
+using System;
 using System.IO;
 using UnityEngine;
 
 public static class AnimationScene
 {
-	/// Library path (folder/name) and its clips.
-	private static readonly string[][] Libraries =
+	/// One animation library: its path (folder/name) and the names of its clips, in order.
+	private sealed class LibraryEntry
 	{
-		new[] { "Personajes/Caminante", "Idle/Down", "Idle/Up", "Idle/Right", "Walk/Down", "Walk/Up", "Walk/Right", "SleepBreathing", "StandUp", "Sitting", "Seated" },
-		new[] { "Interfaz/Puntero", "Puntero", "Puntero-espera", "Puntero-detecta", "Puntero-error", "Puntero-cerrar" },
+		public readonly string path;
+		public readonly string[] clipNames;
+
+		public LibraryEntry(string path, params string[] clipNames)
+		{
+			this.path = path;
+			this.clipNames = clipNames;
+		}
+	}
+
+	private static readonly LibraryEntry[] Libraries =
+	{
+		new LibraryEntry("Personajes/Caminante", "Idle/Down", "Idle/Up", "Idle/Right", "Walk/Down", "Walk/Up", "Walk/Right", "SleepBreathing", "StandUp", "Sitting", "Seated"),
+		new LibraryEntry("Interfaz/Puntero", "Puntero", "Puntero-espera", "Puntero-detecta", "Puntero-error", "Puntero-cerrar"),
 	};
 
 	/// <summary>
@@ -31,6 +44,22 @@
 			go.transform.SetParent(root.transform, false);
 			go.SetActive(active);
 			return go;
+		}
+		// Creates the library's object under the root and returns the manager's entry for it.
+		TK2DAnimationManager.Animation BuildLibrary(LibraryEntry entry)
+		{
+			// The object takes the path's last segment: "Personajes/Caminante" gives "Caminante".
+			GameObject libGo = Child(Path.GetFileName(entry.path));
+			tk2dSpriteAnimation anim = GameScene.Add<tk2dSpriteAnimation>(libGo);
+			// This animator exists only to look clip names up in anim through GetClipByName.
+			tk2dSpriteAnimator maker = libGo.AddComponent<tk2dSpriteAnimator>();
+			maker.Library = anim;
+			return new TK2DAnimationManager.Animation
+			{
+				path = entry.path,
+				tk2dSpriteAnimation = anim,
+				clips = Array.ConvertAll(entry.clipNames, clipName => new TK2DAnimationManager.Clip { tk2dClip = maker.GetClipByName(clipName) }),
+			};
 		}
 		GameObject camera = Child("Camera");
 		camera.tag = "MainCamera";
@@ -60,22 +89,7 @@
 		tool.frames = frames;
 		// Resolved against the process's current directory when the scene is built.
 		tool.exportPath = Path.GetFullPath("animations");
-		tool.library = new TK2DAnimationManager.Animation[Libraries.Length];
-		for (int i = 0; i < Libraries.Length; i++)
-		{
-			string[] lib = Libraries[i];
-			// The object takes the path's last segment: "Personajes/Caminante" gives "Caminante".
-			GameObject libGo = Child(Path.GetFileName(lib[0]));
-			tk2dSpriteAnimation anim = GameScene.Add<tk2dSpriteAnimation>(libGo);
-			// This animator exists only to look clip names up in anim through GetClipByName.
-			tk2dSpriteAnimator maker = libGo.AddComponent<tk2dSpriteAnimator>();
-			maker.Library = anim;
-			// Entry 0 is the path, so the walker's 11 entries give 10 clips, and name c lands at
-			// index c - 1.
-			TK2DAnimationManager.Clip[] clips = new TK2DAnimationManager.Clip[lib.Length - 1];
-			for (int c = 1; c < lib.Length; c++) clips[c - 1] = new TK2DAnimationManager.Clip { tk2dClip = maker.GetClipByName(lib[c]) };
-			tool.library[i] = new TK2DAnimationManager.Animation { path = lib[0], tk2dSpriteAnimation = anim, clips = clips };
-		}
+		tool.library = Array.ConvertAll(Libraries, entry => BuildLibrary(entry));
 		// Wakes every child whose own active flag is true; Sprite and both frames stay off.
 		root.SetActive(true);
 		return tool;
